The colour-array conversions only understand pixels of whole bytes. A 1-bit or 4-bit indexed bitmap has 1 or 4 bits per pixel, so the byte size works out to zero and the conversion throws FormatException. This affects reading common monochrome and 16-colour images, and asking for such a format when building one.

Both directions should support these packed formats:

- Reading should return the palette colour of every pixel.
- Writing should produce a bitmap whose grey palette runs from black to white, with each colour stored as the nearest grey.

8-bit, 24-bit and 32-bit behaviour must not change.

Both converters work out the bytes per pixel as the format's bit size divided by 8. They then walk a byte pointer across each row and jump over the padding at the end. For Format1bppIndexed and Format4bppIndexed that division gives 0. The per-pixel switch then falls to its default case and throws FormatException on the very first pixel. The header comment says as much: pixels of 4, 3 or 1 bytes are handled and anything else throws. So today there is no way to read a monochrome scan or a 16-colour bitmap into a Color array, and no way to produce one.

The cause is structural rather than a missing case label. In the packed formats several pixels share a byte, with the leftmost pixel in the highest bits. A loop that advances a pointer by a whole number of bytes per pixel cannot express that. Adding "case 0" to the existing switch would not help, because the pointer would never move from one pixel to the next.

I therefore keep the byte-oriented loops exactly as they are and give the packed formats a path of their own. In both converters I read the format's bit size after the lock. If it is 1 or 4, I hand the locked BitmapData to a dedicated routine and return. Everything else still reaches the existing Bpp, filler and switch logic untouched. In particular, the 16bpp formats still reach the default case and throw, as the comment above the Bpp line says.

In ToBitmap the early return sits inside the try, so the finally still runs. On success bitmap is not null, so UnlockBits is called before the bitmap is handed back, just as on the normal path. If the packed writer throws, the catch unlocks and disposes as it does today.

The packed routines address each row as Scan0 plus y times Stride instead of carrying a running pointer with a filler. That is simpler when pixels are not byte-aligned. It also means the padding needs no special treatment: only the bytes that hold pixels are touched. Within a row, pixel x lives in byte x / pixelsPerByte. Its shift is 8 - bits * (x % pixelsPerByte + 1), which gives shifts 7 down to 0 for 1-bit pixels and 4 then 0 for 4-bit pixels. Reading masks the shifted byte with (1 << bits) - 1 and looks the result up in the bitmap's palette. This works for any palette a file may carry, just as the 8-bit case already does.

Writing is the more interesting half, because of the palette. Today an indexed bitmap gets a palette whose entry i is grey i. That is right for 256 entries but useless for the smaller formats. A fresh 1-bit bitmap has two entries, which would become grey 0 and grey 1, both effectively black. A 4-bit bitmap would get greys 0 to 15, all nearly black.

So I spread the palette evenly: entry i becomes grey i * 255 / (entries - 1). For 256 entries that is i * 255 / 255 = i, exactly the present palette, so 8-bit output does not change at all. For 16 entries it gives 0, 17, 34 and so on up to 255. For 2 entries it gives black and white. I guard against a palette of a single entry by using grey 0 there, although GDI+ should not hand one out for these formats.

The writer then maps each colour's grey level to the nearest entry with (grey * maxIndex + 127) / 255. For a 1-bit target, grey 127 gives 254 / 255 = 0 and grey 128 gives 255 / 255 = 1, so the threshold is the midpoint. For a 4-bit target, grey 8 gives (120 + 127) / 255 = 0 and grey 9 gives (135 + 127) / 255 = 1. That is consistent with entry 1 being grey 17, and grey 255 gives 15. Since the palette entries are evenly spaced multiples of 255 / maxIndex, rounding the scaled value is the same as picking the closest entry.

The grey level itself is still the integer mean of R, G and B. I move that formula into a small helper so that the 8-bit case and the packed writer cannot drift apart. The 8-bit line now writes the helper's result, which is the same value as before: R 10, G 20 and B 31 still give 61 / 3 = 20.

One subtlety is that the lock in ToBitmap is write-only. GDI+ does not promise what the buffer holds before we fill it, and the packed writer builds each byte by OR-ing in one pixel at a time. I therefore clear the used bytes of each row first. That is (width * bits + 7) / 8 bytes, so the partial last byte of a row is cleared too. The bits beyond the last pixel stay zero, which is harmless.

Concretely, take a 10-pixel-wide Color array requested as Format1bppIndexed. Today that throws FormatException as soon as the first pixel reaches the switch. With the new lines each row uses (10 + 7) / 8 = 2 bytes. Pixel 9 lands in byte 1 at shift 8 - 1 * (1 + 1) = 6. A colour of (200, 200, 200) has grey 200, giving index (200 + 127) / 255 = 1, which is white in the new palette.

Going the other way, a 4-bit bitmap whose first row byte is 0x3A also throws today. Now it yields palette entry 3 for pixel 0 and palette entry 10 for pixel 1.

Edge cases worth noting:

- A file may store a 4-bit bitmap with a palette shorter than 16 entries while using a larger index. Reading that would index past the end of the palette array. That is the same behaviour the 8-bit path already has, and I leave it alone rather than invent a fallback colour.
- Widths that are not a multiple of the pixels per byte are covered by the rounded row byte count on writing. On reading they are covered by simply not looking beyond width.
- A zero-sized bitmap cannot be constructed by GDI+ in the first place, so it does not reach these loops.

Several comments have to be corrected along the way. The file header must name the packed formats and describe the palette as evenly spread. The comment above the palette loop in ToBitmap must explain the nearest-entry mapping for 16 and 2 entries. The note in ToColorArray that an 8-bit bitmap holds palette indexes must be widened.

Tests should pin down several things:

- An 8-bit round trip is byte-for-byte what it was, including the palette entries equalling their index.
- A 1-bit round trip turns greys 127 and 128 into black and white respectively.
- A 4-bit round trip turns grey 9 into 17 and grey 255 into 255.
- Widths of 1, 7, 8, 9 and 10 exercise partial bytes.
- Reading a hand-built 4-bit bitmap with a known first byte returns the expected palette colours in left-to-right order.
- A 16bpp request still throws FormatException.

@@ -1,9 +1,10 @@
 /*
  * Converts between GDI+ bitmaps and two-dimensional Color arrays indexed [x, y], and scales
  * bitmaps to a new size. Both converters lock the whole pixel area and walk the raw bytes row by
- * row, skipping each row's padding. They handle pixels of 4, 3 or 1 bytes and throw
- * FormatException for any other size. A grey level written into an indexed bitmap is read back
- * through that bitmap's grey palette.
+ * row, skipping each row's padding. They handle pixels of 4, 3 or 1 bytes as well as the packed
+ * 1-bit and 4-bit indexed formats, and throw FormatException for any other size. A grey level
+ * written into an indexed bitmap is read back through that bitmap's grey palette, whose entries
+ * are spread evenly from black to white.
  */
 using System;
 using System.Drawing;
@@ -28,18 +29,23 @@
                 int width = cls.GetLength(0);
                 int height = cls.GetLength(1);
 
-                // An indexed format gets a bitmap of its own with a palette whose entry i is grey i,
-                // so the written grey levels need no conversion. Any other format is created as
-                // 32bpp ARGB, and locking it in that format lets GDI+ convert the written buffer
-                // back when it is unlocked.
+                // An indexed format gets a bitmap of its own with a palette of greys spread evenly
+                // from black to white. With 256 entries, entry i is grey i, so the written grey
+                // levels need no conversion; with 16 or 2 entries each grey is stored as the index
+                // of the nearest entry. Any other format is created as 32bpp ARGB, and locking it
+                // in that format lets GDI+ convert the written buffer back when it is unlocked.
                 bool indexed = (format & PixelFormat.Indexed) != 0;
                 bitmap = new Bitmap(width, height, indexed ? format : PixelFormat.Format32bppArgb);
 
                 if (indexed)
                 {
                     ColorPalette palette = bitmap.Palette;
+                    int last = palette.Entries.Length - 1;
                     for (int i = 0; i < palette.Entries.Length; i++)
-                        palette.Entries[i] = Color.FromArgb(i, i, i);
+                    {
+                        int grey = last > 0 ? i * 255 / last : 0;
+                        palette.Entries[i] = Color.FromArgb(grey, grey, grey);
+                    }
                     bitmap.Palette = palette;
                 }
 
@@ -48,6 +54,16 @@
                 bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, format);
 
                 byte* ptrTarget = (byte*)(void*)bitmapData.Scan0;
+
+                // The 1-bit and 4-bit indexed formats pack several pixels into each byte, so they
+                // cannot be walked a whole byte at a time and are written by their own loop. The
+                // finally still unlocks the bitmap before it is handed back.
+                int bits = Image.GetPixelFormatSize(format);
+                if (bits == 1 || bits == 4)
+                {
+                    WritePackedIndexes(bitmapData, cls, bits);
+                    return bitmap;
+                }
 
                 // For example, 32bpp gives 4, 24bpp gives 3 and 8bpp gives 1. A 16bpp format gives
                 // 2 and reaches the default case.
@@ -77,9 +93,9 @@
                                 ptrTarget[0] = cls[x, y].B;
                                 break;
                             case 1:
-                                // The grey level is the integer mean. R 10, G 20 and B 31 give 61
-                                // / 3 = 20.
-                                ptrTarget[0] = (Byte)((cls[x, y].R + cls[x, y].G + cls[x, y].B) / 3);
+                                // The grey level is the integer mean, which with 256 grey entries
+                                // is also the palette index.
+                                ptrTarget[0] = (Byte)GreyLevel(cls[x, y]);
                                 break;
                             default:
                                 throw new FormatException();
@@ -135,8 +151,17 @@
 
                 int filler = bitmapData.Stride - (width * Bpp);
 
-                // An 8-bit bitmap holds indexes into its palette.
+                // An indexed bitmap of 1, 4 or 8 bits holds indexes into its palette.
                 Color[] palette = bmp.Palette.Entries;
+
+                // Formats of fewer than 8 bits pack several indexes into each byte and are read
+                // by their own loop. The finally still unlocks the bitmap.
+                int bits = Image.GetPixelFormatSize(bmp.PixelFormat);
+                if (bits == 1 || bits == 4)
+                {
+                    ReadPackedIndexes(bitmapData, cls, bits, palette);
+                    return cls;
+                }
 
                 for (int y = 0; y < height; y++)
                 {
@@ -180,6 +205,68 @@
             }
         }
 
+        // The grey level is the integer mean. R 10, G 20 and B 31 give 61 / 3 = 20.
+        private static int GreyLevel(Color c)
+        {
+            return (c.R + c.G + c.B) / 3;
+        }
+
+        /// <summary>
+        /// Writes the grey level of each colour as a palette index of 1 or 4 bits. The leftmost
+        /// pixel of each byte sits in its highest bits, as GDI+ expects.
+        /// </summary>
+        private unsafe static void WritePackedIndexes(BitmapData bitmapData, Color[,] cls, int bits)
+        {
+            int width = cls.GetLength(0);
+            int height = cls.GetLength(1);
+            int pixelsPerByte = 8 / bits;
+            int maxIndex = (1 << bits) - 1;
+            // Only the bytes that hold pixels are written; the padding after them is left alone.
+            int rowBytes = (width * bits + 7) / 8;
+
+            for (int y = 0; y < height; y++)
+            {
+                byte* row = (byte*)(void*)bitmapData.Scan0 + y * bitmapData.Stride;
+
+                // A write-only lock gives no guarantee about the buffer's contents, so each row
+                // starts cleared before the indexes are merged into it.
+                for (int i = 0; i < rowBytes; i++)
+                    row[i] = 0;
+
+                for (int x = 0; x < width; x++)
+                {
+                    // This picks the nearest palette entry: greys below 128 become 0 in a 1-bit
+                    // bitmap and the rest become 1.
+                    int index = (GreyLevel(cls[x, y]) * maxIndex + 127) / 255;
+                    int shift = 8 - bits * (x % pixelsPerByte + 1);
+                    row[x / pixelsPerByte] |= (byte)(index << shift);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads palette indexes of 1 or 4 bits, taking the leftmost pixel of each byte from its
+        /// highest bits.
+        /// </summary>
+        private unsafe static void ReadPackedIndexes(BitmapData bitmapData, Color[,] cls, int bits, Color[] palette)
+        {
+            int width = cls.GetLength(0);
+            int height = cls.GetLength(1);
+            int pixelsPerByte = 8 / bits;
+            int mask = (1 << bits) - 1;
+
+            for (int y = 0; y < height; y++)
+            {
+                byte* row = (byte*)(void*)bitmapData.Scan0 + y * bitmapData.Stride;
+
+                for (int x = 0; x < width; x++)
+                {
+                    int shift = 8 - bits * (x % pixelsPerByte + 1);
+                    cls[x, y] = palette[(row[x / pixelsPerByte] >> shift) & mask];
+                }
+            }
+        }
+
         public static Bitmap Resize(this Bitmap src, Size size)
         {
             // The new bitmap uses the default 32bpp ARGB format. The source is left undisposed.
